ContratoCupo stores a date range and a cant_hab, but every reader has to work out alone whether that range is usable and what applies on a given day. Unset or inverted dates and times of day are easy to get wrong.

The record should be able to say whether its range is usable, whether a date falls in it, and which cant_hab applies that day. Both bounds count as whole days. An unusable range or a negative cant_hab yields zero. Storing and reading the existing values must not change.

The class holds fecha_desde, fecha_hasta and cant_hab and hands them back exactly as given. Its own comments admit the gap: nothing requires the first bound to precede the second, an instance from the parameterless constructor has both at DateTime.MinValue, and the advice is that whoever reads the range should check order and unset values. That pushes a rule about this record onto each reader, and the rule has enough corners that two readers could easily disagree. The record has all the data needed to answer, so the answer belongs here.

I want three questions answered, each built on the previous one: TieneRangoValido says whether the range is usable, IncluyeFecha says whether a date falls in it, and CantHabEnFecha gives the cant_hab that applies on a date. The alternative is to reject bad values in the setters or the constructor. I decide against it. With separate setters, moving a range forward passes through a moment when fecha_desde is already past the old fecha_hasta, so a strict setter would make the result depend on assignment order. It would also start throwing for values that are accepted today.

The usability test needs only two conditions. fecha_desde must differ from DateTime.MinValue, and its day must not be after the day of fecha_hasta. A separate check on fecha_hasta adds nothing: if it is unset while fecha_desde holds a real date, the order condition already fails, and if both are unset the first condition fails. The case that really needs the explicit check is an unset fecha_desde with a real fecha_hasta, because that pair is in order and would otherwise look like a range open to the distant past.

Comparisons use the Date part on every side. Take fecha_desde 10 March 2024, fecha_hasta 13 March 2024, both at midnight, and cant_hab 2. Today a reader who compares the raw properties with 13 March at 15:00 finds it later than fecha_hasta and drops the last day. With the new members that moment is inside the range and CantHabEnFecha returns 2, while 14 March returns 0. Now leave fecha_desde unset and keep the rest: a raw comparison accepts 1 January 2020, whereas IncluyeFecha returns false and CantHabEnFecha returns 0.

Treating fecha_hasta as included is a decision, not something the present lines state. It is the natural reading of a from and until pair, but whether the stored procedures or queries behind this record count the last day the same way still has to be checked before anyone relies on it for availability. A negative cant_hab stays stored as given and is reported as 0 only by the new query, since a negative amount on a day means nothing useful to a reader. The property itself keeps returning the raw number.

I make all three methods rather than get-only properties. The class is a plain data carrier and is probably serialized or bound somewhere by its public properties; methods leave that shape alone. The data layer copies each property into a command parameter, and a test builds the record through the nine-argument constructor with a range from today to three days ahead; both the properties and the constructor keep their signatures and behaviour. Three comments do need to follow: the header that claims no logic, the range remark that tells readers to check for themselves, and the one on cant_hab.

Tests should pin both boundary days, the days just outside them, a late hour on the last day, and a range of a single day. They should also cover a fresh instance, only fecha_desde unset, inverted bounds, and zero and negative cant_hab. One more should confirm that inverted bounds and a negative cant_hab still read back unchanged through the properties.

@@ -1,7 +1,8 @@
 /*
  * Stores one record of four int ids, a descripcion string, a pair of DateTime bounds fecha_desde
  * and fecha_hasta, and an int cant_hab, each in a private field behind a public get/set property,
- * with no logic of its own.
+ * plus queries that tell whether that range is usable, whether a date falls in it and which
+ * cant_hab applies on that date. Assigning a value checks nothing.
  */
 using System;
 
@@ -19,12 +20,13 @@
         /// <summary>
         /// Nothing here requires fecha_desde to be on or before fecha_hasta, and an instance made
         /// with the parameterless constructor has both at DateTime.MinValue, so code reading the
-        /// range should check both order and unset values.
+        /// range should ask TieneRangoValido first, or use IncluyeFecha, which already does.
         /// </summary>
         private DateTime _fecha_desde;
         private DateTime _fecha_hasta;
         /// <summary>
-        /// No range check: zero or a negative value is stored as given.
+        /// No range check: zero or a negative value is stored as given. CantHabEnFecha reports a
+        /// negative value as 0.
         /// </summary>
         private int _cant_hab;
         #endregion
@@ -56,5 +58,33 @@
         public DateTime fecha_hasta { get { return _fecha_hasta; } set { _fecha_hasta = value; } }
         public int cant_hab { get { return _cant_hab; } set { _cant_hab = value; } }
         #endregion
+
+        #region Consultas
+        /// <summary>
+        /// True when fecha_desde is set and its day is not after the day of fecha_hasta. An unset
+        /// fecha_hasta fails the order check, so it needs no check of its own.
+        /// </summary>
+        public bool TieneRangoValido()
+        {
+            return _fecha_desde != DateTime.MinValue && _fecha_desde.Date <= _fecha_hasta.Date;
+        }
+
+        /// <summary>
+        /// True when fecha falls in a valid range. Both bounds are included and the time of day
+        /// is ignored.
+        /// </summary>
+        public bool IncluyeFecha(DateTime fecha)
+        {
+            return TieneRangoValido() && fecha.Date >= _fecha_desde.Date && fecha.Date <= _fecha_hasta.Date;
+        }
+
+        /// <summary>
+        /// The cant_hab that applies on fecha: 0 outside the range or when cant_hab is negative.
+        /// </summary>
+        public int CantHabEnFecha(DateTime fecha)
+        {
+            return IncluyeFecha(fecha) ? Math.Max(_cant_hab, 0) : 0;
+        }
+        #endregion
     }
 }
